Loading view data into a recent-history entry should happen as one consistent step. Today the values arrive one at a time, so when both the element name and the path change, the display name briefly combines the new name with the old path, and anyone listening sees a label for an element that does not exist. Validation also runs several times for a single load. Wanted: listeners only hear about changes once all loaded values are in place, the display name goes straight to its final text, and validation runs once per load. Which properties notify, and in what order, stays as it is.

CopyFromViewData currently assigns the loaded values through the property setters: SettingTime, RecentlySettingElementName, StereoTypeName, RecentlySettingElementId, StereoTypeId and finally RecentlySettingElementPath. Each setter announces its own change at once. A listener woken by the name change therefore looks at an object whose time and name are new, but whose ids, stereotype name and path still belong to the previous load.

The display name makes this visible. The header comment says that a change to the element name or path rebuilds DisplayName, and the summary on CopyFromViewData openly admits that it can be rebuilt twice. Its example starts from a null path, where the interim text "Door" is merely incomplete. On a reload over existing values the interim text is wrong.

Take an entry that shows "Door (A/B)" and load the name "Window" with the path "C/D". Under the present lines the name setter fires first, while the path is still "A/B", so DisplayName becomes "Window (A/B)". Only when the path setter runs does it become "Window (C/D)". The middle text pairs a name and a path that never belonged together, and it is announced like any real value.

This matters beyond a flicker. I know that PatternElementViewModel compares entries by SettingTime and also by DisplayName, so anything that reacts to a notification by sorting again could order the entry by a label that is about to vanish. Whether some listener really does that during a load still has to be checked, but the entry should not offer the chance.

The second cost is validation. The setters for the time, name and path call Validate when the value differs, and the two id setters call it on every assignment. A load that changes everything runs Validate five times, and a load that changes nothing still runs it twice. The early runs judge a half-loaded entry, so the moment a check compares two properties it would see a combination that nobody supplied.

The cure is to separate storing from announcing. CopyFromViewData will write all six values into their fields, noting the names of the properties that changed, then call Validate once, then raise PropertyChanged for each noted name. By the time the name event triggers the DisplayName rebuild, the new path is already stored, so the rebuild produces "Window (C/D)" the first time. The later path event rebuilds the same text, which probably passes without a further notification because nothing differs.

I considered simply assigning the path before the name. That only swaps the wrong text: the example would pass through "Door (C/D)" instead. It would also change the notification order and leave the repeated validation alone. A flag that suppresses the DisplayName rebuild during a load would fix the label, but the ids and stereotype name would still be stale when the early events go out, and a flag needs care when something throws halfway.

Once the load bypasses the setters, it must still agree with them about what counts as a change. Copying the comparisons into CopyFromViewData would invite the two to drift apart, so I put each rule into a small helper that both sides use. StoreIfChanged covers the time and the strings; it uses the default equality comparer, which gives the same answer as the != operator does today for DateTime and string.

The ids need their own helper, because their rule is different. The current setters always store the new id, but fire only when null becomes non-null or when the old id differs from the new one ignoring the version. StoreEntityId keeps both halves: it writes unconditionally and returns that same condition. If it skipped the write for a version-only difference, the entry would hold on to an outdated version, so storing and reporting must stay separate there.

As an example, suppose the stored element id and the loaded one denote the same entity and differ only in version. Today the setter stores the newer id, runs Validate and raises nothing. With the helper, the newer id is stored, false comes back, and "RecentlySettingElementId" is not among the changed names. Null over null likewise stays silent, and an id replaced by null is still passed to EqualsIgnoreVersion exactly as before.

For individual assignments the setters behave as they do now. Time, name and path validate and fire only on a real difference, the id setters validate every time, and StereoTypeName fires without calling Validate. The unused oldValue locals disappear along the way, since the helpers hold the comparison. No signature changes, so code that creates an entry and assigns its properties one by one compiles and gets the same results.

The order of the notifications during a load is worth preserving, since a listener may depend on it. I collect the names in the same sequence as the present assignments, from SettingTime to RecentlySettingElementPath. DisplayName still follows from the name or path event, so a listener woken by SettingTime can still read the previous label at that moment. That label is the complete old one, never a blend, which is what I am after.

One difference could reach a listener that writes back into the entry while a load is announcing. Today its value may be overwritten by a later assignment in the same load; afterwards it survives, because all loaded values are already stored. That seems the more sensible outcome, and I consider such listeners unlikely, though it is worth a look at whoever subscribes.

A test should load "Door" with "A/B", subscribe, load "Window" with "C/D", and record DisplayName at every notification: "Window (A/B)" must never appear. It should also read the path and ids from inside the name event and find the new values there. Further cases should pin down the event order, silence on an identical reload, and a version-only id change that is stored without an event. The header comment and the method summary describe the old way of loading, so both need to be rewritten with the code.

@@ -1,7 +1,9 @@
 /*
  * View model for one recent-history entry of pattern use: which element was last set, when, and
- * with which stereotype. CopyFromViewData pushes the view data through the property setters, and
- * each setter re-runs Validate and raises PropertyChanged. The constructor subscribes to the
+ * with which stereotype. CopyFromViewData stores all loaded values first, then runs Validate once
+ * and raises PropertyChanged for each property that changed, so listeners never find loaded values
+ * mixed with those of the previous load. The property setters share its rules for what counts as
+ * a change, see StoreIfChanged and StoreEntityId. The constructor subscribes to the
  * model's own PropertyChanged, so changes to the element name or path rebuild DisplayName.
  * CopyToViewData sends back the time, element name, element id and stereotype id; DisplayName is
  * derived locally and is not copied in either direction.
@@ -58,15 +60,11 @@
             get { return _recentlySettingElementId; }
             set
             {
-                // Validate runs on every assignment, even an unchanged one. The event fires when a
-                // null id becomes non-null, or when the old id differs from the new one ignoring
-                // version. A version-only change therefore stays silent, and null to null fires
-                // nothing.
-                var oldValue = _recentlySettingElementId;
-                _recentlySettingElementId = value;
+                // Validate runs on every assignment, even an unchanged one. The event fires only
+                // when StoreEntityId reports another entity.
+                bool isOtherEntity = StoreEntityId(ref _recentlySettingElementId, value);
                 Validate();
-                if ((oldValue == null && _recentlySettingElementId != null)
-                    || (oldValue != null && (oldValue.EqualsIgnoreVersion(_recentlySettingElementId)) == false))
+                if (isOtherEntity)
                     FirePropertyChanged("RecentlySettingElementId");
             }
         }
@@ -78,10 +76,8 @@
             {
                 // Changing the path raises PropertyChanged, which recomputes DisplayName through
                 // OnPropertyChangedHandler.
-                if (_recentlySettingElementPath != value)
+                if (StoreIfChanged(ref _recentlySettingElementPath, value))
                 {
-                    string oldValue = _recentlySettingElementPath;
-                    _recentlySettingElementPath = value;
                     Validate();
                     FirePropertyChanged("RecentlySettingElementPath");
                 }
@@ -93,10 +89,8 @@
             get { return _recentlySettingElementName; }
             set
             {
-                if (_recentlySettingElementName != value)
+                if (StoreIfChanged(ref _recentlySettingElementName, value))
                 {
-                    string oldValue = _recentlySettingElementName;
-                    _recentlySettingElementName = value;
                     Validate();
                     FirePropertyChanged("RecentlySettingElementName");
                 }
@@ -110,10 +104,8 @@
             {
                 // Compared by DateTime value, so reassigning the same instant neither validates
                 // nor notifies.
-                if (_settingTime != value)
+                if (StoreIfChanged(ref _settingTime, value))
                 {
-                    DateTime oldValue = _settingTime;
-                    _settingTime = value;
                     Validate();
                     FirePropertyChanged("SettingTime");
                 }
@@ -125,11 +117,9 @@
             get { return _stereoTypeId; }
             set
             {
-                var oldValue = _stereoTypeId;
-                _stereoTypeId = value;
+                bool isOtherEntity = StoreEntityId(ref _stereoTypeId, value);
                 Validate();
-                if ((oldValue == null && _stereoTypeId != null)
-                    || (oldValue != null && (oldValue.EqualsIgnoreVersion(_stereoTypeId)) == false))
+                if (isOtherEntity)
                     FirePropertyChanged("StereoTypeId");
             }
         }
@@ -141,9 +131,8 @@
             // name directly.
             internal set
             {
-                if (_stereoTypeName != value)
+                if (StoreIfChanged(ref _stereoTypeName, value))
                 {
-                    _stereoTypeName = value;
                     FirePropertyChanged("StereoTypeName");
                 }
             }
@@ -173,18 +162,69 @@
         }
 
         /// <summary>
-        /// The name is assigned before the path, so DisplayName can be rebuilt twice. With name
-        /// "Door", old path null and new path "A/B", it first becomes "Door" and then "Door (A/B)".
+        /// Takes over all values of the view data before any listener is notified. The fields are
+        /// stored first, then Validate runs once, then PropertyChanged is raised for each property
+        /// that changed. DisplayName is thus rebuilt from the new name and the new path together:
+        /// loading "Window" and "C/D" over "Door (A/B)" gives "Window (C/D)" without passing
+        /// through "Window (A/B)".
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             PatternRecentHistoryViewData patternRecentHistoryViewData = (PatternRecentHistoryViewData)viewData;
-            SettingTime = patternRecentHistoryViewData.SettingTime;
-            RecentlySettingElementName = patternRecentHistoryViewData.RecentlySettingElementName;
-            StereoTypeName = patternRecentHistoryViewData.StereoTypeName;
-            RecentlySettingElementId = patternRecentHistoryViewData.RecentlySettingElementId;
-            StereoTypeId = patternRecentHistoryViewData.StereoTypeId;
-            RecentlySettingElementPath = patternRecentHistoryViewData.RecentlySettingElementPath;
+
+            // Filled in the order in which the events are raised below.
+            var changedProperties = new List<string>();
+
+            if (StoreIfChanged(ref _settingTime, patternRecentHistoryViewData.SettingTime))
+                changedProperties.Add("SettingTime");
+
+            if (StoreIfChanged(ref _recentlySettingElementName, patternRecentHistoryViewData.RecentlySettingElementName))
+                changedProperties.Add("RecentlySettingElementName");
+
+            if (StoreIfChanged(ref _stereoTypeName, patternRecentHistoryViewData.StereoTypeName))
+                changedProperties.Add("StereoTypeName");
+
+            if (StoreEntityId(ref _recentlySettingElementId, patternRecentHistoryViewData.RecentlySettingElementId))
+                changedProperties.Add("RecentlySettingElementId");
+
+            if (StoreEntityId(ref _stereoTypeId, patternRecentHistoryViewData.StereoTypeId))
+                changedProperties.Add("StereoTypeId");
+
+            if (StoreIfChanged(ref _recentlySettingElementPath, patternRecentHistoryViewData.RecentlySettingElementPath))
+                changedProperties.Add("RecentlySettingElementPath");
+
+            // From here on every loaded value is in place, so the checks and all listeners see
+            // the complete new entry.
+            Validate();
+
+            foreach (string propertyName in changedProperties)
+                FirePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores a plain value and returns true if it differs from the old one. It neither
+        /// validates nor notifies; that is left to the caller. Entity ids have their own rule and
+        /// go through StoreEntityId.
+        /// </summary>
+        static bool StoreIfChanged<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Always stores the id, so that a newer version of the same entity is kept. Returns true
+        /// only when a null id becomes non-null, or when the old id differs from the new one
+        /// ignoring version. A version-only change and null to null therefore return false.
+        /// </summary>
+        static bool StoreEntityId(ref EntityId field, EntityId value)
+        {
+            var oldValue = field;
+            field = value;
+            if (oldValue == null)
+                return value != null;
+            return oldValue.EqualsIgnoreVersion(value) == false;
         }
 
         /// <summary>
